The area-of-interest region size is fixed at the built-in default. It cannot be set from the inspector or changed while the game runs. The tile count, the half-extent in pixels and the cell size in pixels are three separate fields, each initialised from the default on its own, so nothing keeps them consistent if one is ever changed.

Please make the region size a configurable node setting. Keep it within a sane range and keep the derived pixel sizes in step with it. Make a change take effect on the next AOI update, tell listeners it happened, and let scripts read the current geometry.

At the top of the partial class the AOI geometry is three private fields: `_aoiRegionSizeTiles`, `_aoiHalfPx` and `_aoiCellSizePx`. Each is initialised independently from `AOI_DEFAULT_REGION_SIZE_TILES`, and the two pixel fields also use `AOI_TILE_SIZE_PX`. The doc comment states the relationship: the cell size is half the half-extent, so 16 tiles of 32 px give a 512 px half-extent and a 256 px cell. That relationship exists only because the three initialisers happen to agree. Nothing in the class can change the region size, and nothing would recompute the pixel values if something did.

Next to them sit the bookkeeping fields for the current subscription. `_lastAoiCellKey` and `_pendingAoiCellKey` start empty, and `_lastAoiFloor` starts at `int.MinValue`, which the comment explains is the "no floor subscribed yet" marker. The AOI update path elsewhere in the class probably compares a freshly computed cell key and floor with these values and resubscribes only when they differ.

The gap is that a scene or a tool cannot tune how much of the world a client subscribes to. `ServerUri`, `DatabaseName`, `AutoConnect` and `allow_saved_session_auto_resume` are already `[Export]` fields, so the AOI size is the odd one out. It is a real tuning knob. A smaller region means fewer replicated enemies and players. A larger one means less pop-in.

Making it configurable is not just a matter of exposing `_aoiRegionSizeTiles`. If I export that raw field, the inspector value replaces the tile count, but `_aoiHalfPx` and `_aoiCellSizePx` keep their default-derived values. The three fields would then disagree, which is exactly the drift the doc comment warns about. So the exported member has to be a property whose setter routes through one method. That method clamps the value, stores the tile count and recomputes both pixel values from it. I keep the existing field initialisers so the defaults stay exactly as they are for anyone who never touches the setting. `HostScene` creates the client with an object initializer that sets only the name, URI, database and resume flag, so it keeps getting the 16-tile default.

The second part is the cached cell key. Cell keys are only comparable at a single cell size. Take a player standing at (100, 100) px. With the default 256 px cell the player is in cell (0, 0). If the region drops to 8 tiles, the half-extent becomes 256 px and the cell 128 px, and (100, 100) is still cell (0, 0). The computed key would probably be identical, so the update path would see no change, and the client would keep a subscription sized for the old 512 px half-extent. A player at (300, 0) shows the other side. That is cell (1, 0) at 256 px and cell (2, 0) at 128 px, so the key changes only by accident of position. To make a size change take effect deterministically, the setter clears `_lastAoiCellKey` and `_pendingAoiCellKey` and puts `_lastAoiFloor` back to `int.MinValue`. That is the same "nothing subscribed yet" state the fields start in, so whatever compares against them on the next update should resubscribe. That downstream comparison still has to be checked, but the sentinel comment strongly suggests it works this way.

I considered having the setter resubscribe immediately. That would mean calling into subscription code that lives in the other parts of the partial class, whose signatures I would be guessing at. It would also fire during scene instantiation, when Godot applies exported values before the node is even in the tree. Resetting the bookkeeping and letting the normal update path pick it up is safer and still takes effect on the next update.

Clamping bounds come next. A region of zero or negative tiles gives a zero or negative cell size, and any division by the cell size elsewhere would blow up. A huge region defeats the point of an AOI. I add two private constants, `AOI_MIN_REGION_SIZE_TILES = 4` and `AOI_MAX_REGION_SIZE_TILES = 64`, and clamp with `Math.Clamp`. The constant naming follows the existing `AOI_DEFAULT_REGION_SIZE_TILES`. At 4 tiles of 32 px the half-extent is 128 px and the cell 64 px. At 64 tiles they are 2048 px and 1024 px. The default of 16 sits inside the range.

The setter compares the clamped value with the stored one and returns early if they match. Assigning the same size, or assigning 100 twice, therefore does not drop the cached keys and does not force needless resubscriptions. The recompute assigns `_aoiRegionSizeTiles * AOI_TILE_SIZE_PX` to a float and halves it with `0.5f`. That matches the existing initialiser arithmetic whether the tile-size constant is an int or a float.

Listeners such as a debug overlay or a minimap that draws the AOI box need to know when the geometry changes. So I add an `AoiRegionSizeChanged` signal carrying the new tile count, emitted only when the value actually changes. Scripts also need to read the pixel values without reaching into private fields. A `GetAoiSettings` method returns a Godot dictionary with `region_size_tiles`, `half_extent_px` and `cell_size_px`. This follows the class's habit of handing Godot dictionaries to GDScript-facing callers.

Callers that notice a difference fall into three groups. An inspector field and a public `AoiRegionSizeTiles` property appear. There is a public `SetAoiRegionSizeTiles` method, a `GetAoiSettings` accessor and a new signal. No existing signal, export, default or field initial value changes. The connection, auth and cache fields are untouched.

Two comments need updating. The AOI doc comment now says the pixel fields derive from the tile count and are recomputed when it changes. The sentinel comment on `_lastAoiFloor` now mentions that the same state is restored when the region size changes, so it stays true.

A test should pin down several things. Setting 8 yields a half-extent of 8 × tile size and a cell of half that. Setting 0 clamps to 4, and setting 1000 clamps to 64. After a real change the two cell-key fields are empty and the floor is `int.MinValue`. Setting the current value leaves a previously stored cell key intact and emits no signal. Finally, `GetAoiSettings` reports values consistent with one another.

@@ -27,13 +27,27 @@
 	[Signal] public delegate void PlayerCombatAttackResultEventHandler(string accountName, string characterName, string enemyKey, bool success, string errorMessage);
 	[Signal] public delegate void AuthSessionInvalidatedEventHandler(string message);
 	[Signal] public delegate void BlueberryBushStateChangedEventHandler(string bushKey);
+	[Signal] public delegate void AoiRegionSizeChangedEventHandler(int regionSizeTiles);
 
 	[Export] public string ServerUri = "http://127.0.0.1:3000";
 	[Export] public string DatabaseName = "your-database-name";
 	[Export] public bool AutoConnect = true;
 	[Export] public bool allow_saved_session_auto_resume = true;
+	/// <summary>
+	/// Side of the area-of-interest region in tiles. Values outside the supported range are clamped;
+	/// changing it drops the remembered AOI cell so the next AOI update resubscribes.
+	/// </summary>
+	[Export]
+	public int AoiRegionSizeTiles
+	{
+		get => _aoiRegionSizeTiles;
+		set => SetAoiRegionSizeTiles(value);
+	}
+	private const int AOI_MIN_REGION_SIZE_TILES = 4;
+	private const int AOI_MAX_REGION_SIZE_TILES = 64;
 	private int _aoiRegionSizeTiles = AOI_DEFAULT_REGION_SIZE_TILES;
 	/// <summary>
+	/// Both pixel values derive from _aoiRegionSizeTiles and are recomputed whenever it changes.
 	/// The cell size is half the half-extent. With 16 tiles of 32 px, the half-extent is 512 px and
 	/// a cell is 256 px.
 	/// </summary>
@@ -44,9 +58,13 @@
 	/// -1 means no enemy count has been recorded yet.
 	/// </summary>
 	private int _loginBootstrapLastEnemyCount = -1;
+	/// <summary>
+	/// Cleared, together with the pending key, whenever the AOI region size changes.
+	/// </summary>
 	private string _lastAoiCellKey = "";
 	/// <summary>
 	/// int.MinValue stands for "no floor subscribed yet", so any real floor compares unequal.
+	/// The same state is restored whenever the AOI region size changes.
 	/// </summary>
 	private int _lastAoiFloor = int.MinValue;
 	private string _pendingAoiCellKey = "";
@@ -106,4 +124,37 @@
 	/// Milliseconds keyed by presence key, case-insensitive like the other caches.
 	/// </summary>
 	private readonly Dictionary<string, long> _lastKnownPlayerAttackMsByPresence = new(StringComparer.OrdinalIgnoreCase);
+
+	public void SetAoiRegionSizeTiles(int regionSizeTiles)
+	{
+		int clamped = Math.Clamp(regionSizeTiles, AOI_MIN_REGION_SIZE_TILES, AOI_MAX_REGION_SIZE_TILES);
+		if (clamped == _aoiRegionSizeTiles)
+		{
+			return;
+		}
+
+		_aoiRegionSizeTiles = clamped;
+		RecomputeAoiGeometry();
+		// Cell keys are only comparable at one cell size; forget them so the next AOI update resubscribes.
+		_lastAoiCellKey = "";
+		_pendingAoiCellKey = "";
+		_lastAoiFloor = int.MinValue;
+		EmitSignal(SignalName.AoiRegionSizeChanged, _aoiRegionSizeTiles);
+	}
+
+	public Godot.Collections.Dictionary GetAoiSettings()
+	{
+		return new Godot.Collections.Dictionary
+		{
+			["region_size_tiles"] = _aoiRegionSizeTiles,
+			["half_extent_px"] = _aoiHalfPx,
+			["cell_size_px"] = _aoiCellSizePx,
+		};
+	}
+
+	private void RecomputeAoiGeometry()
+	{
+		_aoiHalfPx = _aoiRegionSizeTiles * AOI_TILE_SIZE_PX;
+		_aoiCellSizePx = _aoiHalfPx * 0.5f;
+	}
 }
